ApplyPathsAndRisk claims that every directory's containment state is reassigned so nothing stale from an earlier scan survives, but it only refreshes the protected flag. A directory's "contains unknown" flag keeps its old value after its subtree is refilled and reclassified. The folder, and every ancestor refreshed from it afterwards, can then stay marked as unknown. Both flags should be rebuilt from the current children, by the same rule everywhere.

ApplyPathsAndRisk reclassifies a subtree and then walks its directories deepest-first. For each one it assigns ContainsProtected from the direct children, and the comment promises that this assignment means "a stale flag from an earlier scan cannot survive". ContainsUnknown is never touched in that loop. Today it is only set by AggregateDirectory during a full aggregation and by RefreshContainmentUpwards for a node and its ancestors. The UI runs ApplyPathsAndRisk on a subtree on a worker thread and then calls RefreshContainmentUpwards on that subtree's parent. That parent reads the subtree root's ContainsUnknown as it stands. If the root is stale, the staleness spreads all the way up.

A concrete case: folder X has a child folder Y that was never filled, so Y.SubtreeUnknown is true and X.ContainsUnknown is true. Later Y's contents are loaded, so Y.SubtreeUnknown is false and Y has only file children, and ApplyPathsAndRisk(X) runs. Under the present lines, X.ContainsProtected is recomputed but X.ContainsUnknown stays true. The following RefreshContainmentUpwards(X.Parent) therefore keeps X's parent and every ancestor unknown. Under the new lines, Y.ContainsUnknown is assigned false and X.ContainsUnknown is assigned false, because no directory child is SubtreeUnknown or ContainsUnknown. The upward refresh then clears the ancestors correctly.

The rule already exists twice, once in AggregateDirectory and once in RefreshContainmentUpwards, and ApplyPathsAndRisk has a third, partial copy that has drifted. I could copy the unknown check into the ApplyPathsAndRisk loop. I would rather fold the per-directory refold into one private helper that assigns both ContainsProtected and ContainsUnknown from the direct children. ApplyPathsAndRisk calls it deepest-first, and RefreshContainmentUpwards calls it for each directory on the way up, so the two cannot diverge again. AggregateDirectory keeps its own inline version, because it computes sizes and counts in the same pass over the children. Its rule is the same: a child that is Protected or higher, or a directory child with ContainsProtected, marks protection. A directory child with SubtreeUnknown or ContainsUnknown marks unknown. The helper may stop early only once both flags are true, because the old ApplyPathsAndRisk break after the first protected child would now skip the unknown check.

Ordering still matters. Deepest-first means a child folder's ContainsUnknown is settled before its parent reads it, just as for ContainsProtected. The comment on the loop needs to name both flags. RefreshContainmentUpwards behaves as before: it skips non-directories and assigns both flags per ancestor. Only its body moves into the helper.

A test should build a small tree, run BuildScanTree with an unfilled folder so the parent's ContainsUnknown is true, and then clear SubtreeUnknown on that folder and give it a file child. It should then call ApplyPathsAndRisk on the parent and assert that ContainsUnknown is false on the parent and on the refilled folder. A second case should keep one sibling unfilled and check that the flag stays true. That shows the helper still finds an unfilled sibling, though with no protected child it says nothing about unknown children that come after a protected one.

@@ -194,17 +194,10 @@
         ClassifyRisk(root, null);
         List<FileSystemNode> dirs = CollectDirectories(root);
 
-        // Deepest folders first, so a child folder's ContainsProtected is settled before its parent reads it.
-        // Every directory is ASSIGNED here (no |=), so a stale flag from an earlier scan cannot survive.
+        // Deepest folders first, so a child folder's ContainsProtected and ContainsUnknown are settled before its
+        // parent reads them. Every directory is ASSIGNED here (no |=), so a stale flag from an earlier scan cannot survive.
         for (int i = dirs.Count - 1; i >= 0; i--)
-        {
-            FileSystemNode d = dirs[i];
-            bool contains = false;
-            // A protected direct child, or a child folder that already contains one.
-            foreach (FileSystemNode? c in d.ChildNodes)
-                if (c.RiskLevel >= RiskLevel.Protected || (c.IsDirectory && c.ContainsProtected)) { contains = true; break; }
-            d.ContainsProtected = contains;
-        }
+            RefoldContainment(dirs[i]);
     }
 
     /// <summary>Refolds the ContainsProtected and ContainsUnknown flags for a node and every ancestor above it,
@@ -214,18 +207,26 @@
         for (FileSystemNode? n = node; n is not null; n = n.Parent)
         {
             if (!n.IsDirectory) continue;
-            bool contains = false;
-            bool unknown = false;
-            foreach (FileSystemNode c in n.ChildNodes)
-            {
-                if (c.RiskLevel >= RiskLevel.Protected || (c.IsDirectory && c.ContainsProtected)) contains = true;
-                if (c.IsDirectory && (c.SubtreeUnknown || c.ContainsUnknown)) unknown = true;
-            }
-            n.ContainsProtected = contains;
-            n.ContainsUnknown = unknown;
-        }
-    }
-
+            RefoldContainment(n);
+        }
+    }
+
+
+    // Assigns both containment flags of one directory from its direct children, with the same rule as AggregateDirectory:
+    // a protected child or a child folder that already contains one; an unfilled child folder or one that contains one.
+    private static void RefoldContainment(FileSystemNode dir)
+    {
+        bool contains = false;
+        bool unknown = false;
+        foreach (FileSystemNode c in dir.ChildNodes)
+        {
+            if (c.RiskLevel >= RiskLevel.Protected || (c.IsDirectory && c.ContainsProtected)) contains = true;
+            if (c.IsDirectory && (c.SubtreeUnknown || c.ContainsUnknown)) unknown = true;
+            if (contains && unknown) break;
+        }
+        dir.ContainsProtected = contains;
+        dir.ContainsUnknown = unknown;
+    }
 
     private static List<FileSystemNode> CollectDirectories(FileSystemNode root)
     {
